When a second folder of scans is handed over while the first is still being imported, both imports run at the same time. Each one does OCR page by page, so they compete for the machine, nothing fixes which folder is finished first, and listeners have to cope with being called in parallel. Folders should be imported strictly one after another, in the order they arrive, still off the main thread, and a folder whose import fails must not block those behind it. Once nobody listens for receipts any more, the object should also stop reacting to hand-overs.

Each accepted hand-over currently ends in its own `Task.Run` that invokes `receiptImported` with the folder and the action type. That keeps the OCR off the main thread, which is the stated intent, but nothing links one task to the next. The thread pool is free to start a second import while the first is halfway through its pages, and to finish them in either order.

Take two hand-overs in quick succession, folder A with `kActionTypeMove` and then folder B with `kActionTypeCopy`. Under the present lines, two tasks are queued on the pool. If A takes long, B's handler call starts while A's is still running, and B may well return first. Under the new lines, A is put in `waiting`, `importing` becomes true and one task starts. B is put in `waiting` too, but since `importing` is already true the method returns. The running task calls the listener for B only after the call for A has come back.

The main view controller subscribes to `ReceiptImported`, and its handler probably writes the recognised receipts into shared storage and refreshes the list. I can't be sure it is safe to run twice at once, and it shouldn't need to be. The object that receives the hand-overs knows their order, so the guarantee belongs here and not in each listener.

The simplest alternative is a lock around the invocation inside the existing task. That would stop the overlap, but every waiting folder would block a pool thread, and a lock promises nothing about who gets in next, so the order would still be open. Chaining each task onto the previous one with a continuation would keep the order, but then the failure of one import has to be handled in the chain. A plain queue with a single worker states both properties directly: order comes from the queue, and exclusivity from there being only one worker.

The delicate point is the moment the worker stops. If it looked at the queue, found it empty and cleared `importing` in a separate step, a hand-over arriving in between would see a running worker, return, and then sit in the queue until another folder happened to come along. So the emptiness check and the clearing of `importing` happen under the same lock that the enqueueing side uses. Either the new folder is in the queue before the worker looks, or the arrival sees `importing` false and starts a new worker.

The lock is never held while a listener runs. The enqueueing side runs in the notification callback, so if the worker held the lock through an import, a second hand-over would stall that thread for the length of an OCR run. It would also risk a deadlock if a listener calls back to the main thread and waits. As it stands, the lock only covers a few queue operations.

Failures need explicit care now. Today an exception from a listener ends up in a task nobody looks at, so it only affects its own folder. In a shared worker, the same exception would end the loop with `importing` still true, and every later hand-over would be queued and never imported. I therefore catch it per folder and carry on. The exception stays as silent as it is now, and the listener's boolean result is still not used.

A worker that handles several folders also lives longer than one of today's tasks. Image and OCR work probably creates many autoreleased Foundation objects, and without a pool of their own these could pile up until the whole backlog is done. Wrapping each call in an `NSAutoreleasePool` releases them between folders. Listeners return a `bool` synchronously, so the pool opens and closes on the same thread.

The other gap is in the `remove` accessor, which only takes the handler off the delegate. The observer stays registered, so an object without listeners keeps receiving notifications, and each accepted one starts a task that finds `receiptImported` null and does nothing. The registration probably also keeps the object alive. After the last handler is gone I take the observer out of the notification center and set the field to null. The `add` side should then register afresh for a later listener, which I still have to check there. Removing one of two handlers leaves the registration alone, since the delegate isn't null.

Some behaviour is deliberately kept. A folder handed over twice is still passed on twice, because the second one may be meant. Folders still waiting when the last listener leaves are drained without effect, since the null check is made when their turn comes, just as a late task does today. What listeners will notice is that a later folder starts only once the earlier call has returned, so a handler that never returns holds up everything behind it. The queue belongs to one instance, so two instances with listeners can still import side by side. The comments on the class and the event should state the new guarantee.

A test should raise two hand-overs with a first handler call that blocks, and check that the second call doesn't begin until the first is released, and that the folders and action types arrive in posting order. A second case lets the first call throw and expects the next folder to come through, then posts another after the queue has run dry to show that a new worker starts. A third unsubscribes, posts, expects no call, subscribes again and expects exactly one call for the next post.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation;
 
@@ -8,7 +9,8 @@
     /// Talks to the companion scanner app (Mivolix ScanSmart). A request runs the app with the request as its
     /// argument, as the image export does with -s, and counts as taken when the app exits with status 0. Scans
     /// come back later as a distributed notification whose userInfo names the folder of N_f.tif / N_f_g.tif /
-    /// N_b.tif pages and the ImportActionType; ReceiptImported is raised with them off the main thread.
+    /// N_b.tif pages and the ImportActionType; ReceiptImported is raised with them off the main thread, for one
+    /// folder at a time and in the order they arrive.
     /// </summary>
     public class InterProcessCommnication
     {
@@ -24,9 +26,23 @@
         Func<string, ImportActionType, bool> receiptImported;
         NSObject observer;
 
+        /// <summary>A folder of scans that was handed over and is still to be imported.</summary>
+        struct HandOver
+        {
+            public string Folder;
+            public ImportActionType ActionType;
+        }
+
+        // Hand-overs whose import has not started yet; locked for every access to it and to importing.
+        readonly Queue<HandOver> waiting = new Queue<HandOver>();
+
+        // Whether a task is working through the waiting hand-overs; there is never more than one.
+        bool importing;
+
         /// <summary>
         /// Raised with the folder holding N_f.tif / N_f_g.tif / N_b.tif scans; returns whether
-        /// they were imported.
+        /// they were imported. The next folder waits until the listeners have returned, so they are
+        /// never called for two folders at once.
         /// </summary>
         public event Func<string, ImportActionType, bool> ReceiptImported
         {
@@ -42,6 +58,13 @@
             remove
             {
                 receiptImported -= value;
+
+                // Without a listener there is nothing to hand the scans to, so stop observing.
+                if (receiptImported == null && observer != null)
+                {
+                    NSDistributedNotificationCenter.DefaultCenter.RemoveObserver(observer);
+                    observer = null;
+                }
             }
         }
 
@@ -92,8 +115,51 @@
                 return;
             }
 
+            lock (waiting)
+            {
+                waiting.Enqueue(new HandOver { Folder = folder, ActionType = actionType });
+                if (importing)
+                {
+                    return;
+                }
+                importing = true;
+            }
+
             // The import runs OCR page by page, so it is kept off the main thread.
-            Task.Run(() => receiptImported?.Invoke(folder, actionType));
+            Task.Run(() => ImportWaiting());
+        }
+
+        /// <summary>
+        /// Raises ReceiptImported for the waiting hand-overs, oldest first, until none is left.
+        /// </summary>
+        void ImportWaiting()
+        {
+            while (true)
+            {
+                HandOver next;
+                lock (waiting)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        importing = false;
+                        return;
+                    }
+                    next = waiting.Dequeue();
+                }
+
+                try
+                {
+                    // A pool of its own frees what one import leaves behind before the next one starts.
+                    using (new NSAutoreleasePool())
+                    {
+                        receiptImported?.Invoke(next.Folder, next.ActionType);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that fails must not hold up the ones behind it.
+                }
+            }
         }
     }
 }
